The invalid-value check on the threshold control does not treat its seven fields independently. When a field has no usable position in the field descriptions, the check silently looks at the previous field's parameter again. When a field's lookup yields something that is not a config parameter, the whole check stops with a cast exception, so later fields go unexamined and the wizard panel hears nothing.

Each field should be judged only on its own parameter. A field that offers nothing to judge should simply count as passing, and the check should carry on. Results for ordinary fields must stay as they are.

DetectInvalidParams handles its seven fields with one pattern repeated. It asks the field for its index, reads the description at that position of vFieldProp if the index is in bounds, asks the parent window for the matching parameter, and then looks at that parameter's type and value. Two parts of that pattern go wrong when a field is unusual, and both sit between the getIndex call and the test of vConfigParam for null.

The first is the lifetime of vMcFP. It is declared once, set to null once, and from then on only assigned inside the bounds test. If a later field has an index of -1, or one at or past Count, the assignment is skipped and vMcFP still holds whatever the preceding field left there. The null test that follows is evidently meant to skip a field without a description, but it only does so until the first field with a description has been met.

Take a vFieldProp with a Count of 10, where udGroupBox0_wca_levelThreshold reports index 3 and udGroupBox0_wca_levelThreshold_from reports -1. Today the first field puts entry 3 in vMcFP. For the second field the bounds test fails, vMcFP is still entry 3, the null test succeeds, and the window is asked for the first field's parameter again under the _from field's turn. With the new lines, index -1 gives null, so the _from field is passed over and no lookup is made for it.

I should be fair about how much harm this does. A field found bad ends the method at once, so a leftover description always belongs to a field that has already passed. As long as the lookup gives the same parameter twice, the repeated test passes again and the panel hears the same answer. The cost today is a wasted lookup and a result that is right only because of the early return. It is still a trap: anyone who changes the method to gather all bad fields would start blaming the wrong one.

The second problem does have a visible effect. The result of retrieveFieldFirstLevel is cast straight to BaseConfigParam. The cast accepts null, and the next line handles null, but an object of any other class raises InvalidCastException. The field description only carries a class name and a field name, sAppClassName and sAppClassFieldName, so nothing in these lines guarantees what kind of object that pair resolves to. A description that points at a value which is not a config parameter is probably rare, yet the method has no answer for it.

Suppose udGroupBox0_wca_levelThreshold_to has index 5, and entry 5 resolves to an object that is not a BaseConfigParam. Today the cast throws on the third field. The buffer field and the three interface fields are never reached, and HandleInvalidValue is called with neither true nor false, so the panel probably keeps whatever state it had from an earlier pass. With the new lines the same lookup yields null, the existing null test skips the field, and the remaining four fields are examined as usual.

Treating such a field as passing is the reading the method already takes elsewhere. Its summary says that a field whose lookup returns null counts as passing. An object that is no config parameter offers just as little to judge. The opposite choice, flagging the field as bad, would be a new rule: it could hold a wizard user on a page because of a wrong description, with no value on that page they could correct. I prefer to extend the rule that exists.

For the description I want one small private method that takes an index and returns the entry or null. The bounds are the same as now, written the other way round: a negative index or one at or above Count gives null, and anything else gives the cast entry. Because every field assigns vMcFP from that method, a leftover value cannot survive. Adding an else branch that sets vMcFP to null in each copy would also work, but it would leave the same bounds test in seven places, where one forgotten branch brings the problem back.

For the parameter I want a second private method that takes the description and performs the window lookup, using the as operator in place of the cast. That gives null both for a missing result and for a result of another class, and the callers keep the null test they already have. Catching InvalidCastException around the lookup would be worse, since it would also swallow a failed cast of the parent window itself, which is a different mistake and should stay loud.

So the cast of getWindowParent to WinBase stays as strict as it is. A control that is not hosted in a suitable window still fails on the first field that has a description. That is a fault in how the control is placed, not in one field's data, and hiding it here would let the method report that all is well without having checked anything.

It is tempting to go further and fold the whole repeated check, range and list tests included, into one method called seven times. I leave that alone. Those tests are not part of the fault, and moving them would make a narrow correction harder to review. The two steps I do extract are exactly the two that misbehave. The local vIndex in DetectInvalidParams has no purpose once the index is passed straight on, so it goes too.

The order of the fields has to stay, because it decides which bad value ends the method first. Each field keeps its place and its own getIndex call. For a field with an index in bounds and a real config parameter, the same description and the same parameter reach the same tests, so the answer to the panel does not change. The method is called elsewhere in the class without arguments and as a plain statement, and that call keeps working since the signature is untouched.

Some comments need to follow. The remark about the bounds test belongs with the new method that holds the test. The summary of DetectInvalidParams mentions only a lookup that returns null, so it should also name the field without a description and the field whose lookup gives something other than a config parameter. The remark that the parent window resolves the class and field pair stays true and stays beside the lookup call.

A test should use a window stand-in that records its lookups. One case gives the _from field an index of -1 and expects no second request for the first field's pair. One gives an index equal to Count and expects the same. One makes the _to field resolve to an object that is no config parameter, with all else valid, and expects HandleInvalidValue(false). The strongest case keeps that odd _to field and makes the last interface field out of range, expecting HandleInvalidValue(true), since that shows the check gets past the odd field and still does its job.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Reports whether any of the seven threshold fields holds a bad value. The first field
 		/// found with a bad value makes it call HandleInvalidValue(true) and return at once. Only
-		/// when no field returns early does it call HandleInvalidValue(false). A field whose
-		/// parameter lookup returns null counts as passing.
+		/// when no field returns early does it call HandleInvalidValue(false). Each field is judged
+		/// on its own parameter only. A field counts as passing when it has no description, or
+		/// when its parameter lookup returns null or something other than a config parameter.
 		/// </summary>
 		public void DetectInvalidParams()
 		{
@@ -34,21 +35,17 @@
 			if (this._IsWizardChild)
 			{
 				McFieldProp	vMcFP = null;
-				int vIndex = -1;
-
-				// getIndex gives this field's position in vFieldProp. The bounds test keeps a
-				// negative index, or one at or past Count, from reaching the list indexer.
-				vIndex = udGroupBox0_wca_levelThreshold.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
+
+				// getIndex gives this field's position in vFieldProp. vMcFP is assigned anew for
+				// every field, so a field without a description gets null here and is passed over
+				// instead of being judged on the description of the field before it.
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_levelThreshold.getIndex());
 				if (vMcFP != null)
 				{
 					// The field description names an application class and a field of it. The
 					// parent window resolves that pair to the config parameter whose ValueType is
 					// tested below.
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
 					if (vConfigParam != null)
 					{
 						// A range parameter counts as bad when its ValueType is Invalid or
@@ -85,47 +82,39 @@
 				// The same lookup and test repeat for the _from, _to and buffer level fields and
 				// then the three interface fields. The order of these blocks decides which field's
 				// bad value ends the method first.
-				vIndex = udGroupBox0_wca_levelThreshold_from.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
-				if (vMcFP != null)
-				{
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
-					if (vConfigParam != null)
-					{
-						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
-							&& ( ((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
-								((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
-						) 
-						{
-							if (this.panelParent != null)
-							{
-								this.panelParent.HandleInvalidValue(true);							}
-							return;
-						}
-
-						if ( vConfigParam.GetParamType() == BaseVar.ParamType.ListConfigParam
-							&& ( ((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
-								((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
-						) 
-						{
-							if (this.panelParent != null)
-							{
-								this.panelParent.HandleInvalidValue(true);							}
-							return;
-						}
-					}
-				}
-				vIndex = udGroupBox0_wca_levelThreshold_to.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
-				if (vMcFP != null)
-				{
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_levelThreshold_from.getIndex());
+				if (vMcFP != null)
+				{
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
+					if (vConfigParam != null)
+					{
+						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
+							&& ( ((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
+								((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
+						) 
+						{
+							if (this.panelParent != null)
+							{
+								this.panelParent.HandleInvalidValue(true);							}
+							return;
+						}
+
+						if ( vConfigParam.GetParamType() == BaseVar.ParamType.ListConfigParam
+							&& ( ((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
+								((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
+						) 
+						{
+							if (this.panelParent != null)
+							{
+								this.panelParent.HandleInvalidValue(true);							}
+							return;
+						}
+					}
+				}
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_levelThreshold_to.getIndex());
+				if (vMcFP != null)
+				{
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
 					if (vConfigParam != null)
 					{
 						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
@@ -153,14 +142,10 @@
 				}
 				// The buffer field is checked like the threshold fields, even though setVisualProp
 				// gives it no label.
-				vIndex = udGroupBox0_wca_levelThreshold_buffer.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
-				if (vMcFP != null)
-				{
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_levelThreshold_buffer.getIndex());
+				if (vMcFP != null)
+				{
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
 					if (vConfigParam != null)
 					{
 						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
@@ -188,80 +173,68 @@
 				}
 				// From here the interface threshold and its _from and _to fields go through the
 				// same range and list tests.
-				vIndex = udGroupBox0_wca_InterfaceThreshold.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
-				if (vMcFP != null)
-				{
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
-					if (vConfigParam != null)
-					{
-						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
-							&& ( ((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
-								((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
-						) 
-						{
-							if (this.panelParent != null)
-							{
-								this.panelParent.HandleInvalidValue(true);							}
-							return;
-						}
-
-						if ( vConfigParam.GetParamType() == BaseVar.ParamType.ListConfigParam
-							&& ( ((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
-								((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
-						) 
-						{
-							if (this.panelParent != null)
-							{
-								this.panelParent.HandleInvalidValue(true);							}
-							return;
-						}
-					}
-				}
-				vIndex = udGroupBox0_wca_InterfaceThreshold_from.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
-				if (vMcFP != null)
-				{
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
-					if (vConfigParam != null)
-					{
-						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
-							&& ( ((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
-								((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
-						) 
-						{
-							if (this.panelParent != null)
-							{
-								this.panelParent.HandleInvalidValue(true);							}
-							return;
-						}
-
-						if ( vConfigParam.GetParamType() == BaseVar.ParamType.ListConfigParam
-							&& ( ((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
-								((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
-						) 
-						{
-							if (this.panelParent != null)
-							{
-								this.panelParent.HandleInvalidValue(true);							}
-							return;
-						}
-					}
-				}
-				vIndex = udGroupBox0_wca_InterfaceThreshold_to.getIndex();
-				if (vIndex >= 0 && vIndex < vFieldProp.Count)
-				{
-					vMcFP = (McFieldProp)vFieldProp[vIndex];
-				}
-				if (vMcFP != null)
-				{
-					BaseConfigParam vConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(vMcFP.sAppClassName, vMcFP.sAppClassFieldName);
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_InterfaceThreshold.getIndex());
+				if (vMcFP != null)
+				{
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
+					if (vConfigParam != null)
+					{
+						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
+							&& ( ((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
+								((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
+						) 
+						{
+							if (this.panelParent != null)
+							{
+								this.panelParent.HandleInvalidValue(true);							}
+							return;
+						}
+
+						if ( vConfigParam.GetParamType() == BaseVar.ParamType.ListConfigParam
+							&& ( ((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
+								((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
+						) 
+						{
+							if (this.panelParent != null)
+							{
+								this.panelParent.HandleInvalidValue(true);							}
+							return;
+						}
+					}
+				}
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_InterfaceThreshold_from.getIndex());
+				if (vMcFP != null)
+				{
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
+					if (vConfigParam != null)
+					{
+						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
+							&& ( ((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
+								((RangeConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
+						) 
+						{
+							if (this.panelParent != null)
+							{
+								this.panelParent.HandleInvalidValue(true);							}
+							return;
+						}
+
+						if ( vConfigParam.GetParamType() == BaseVar.ParamType.ListConfigParam
+							&& ( ((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.Invalid || 
+								((ListConfigParam)vConfigParam).ValueType == BaseConfigParam.eValueType.OutOfRange)
+						) 
+						{
+							if (this.panelParent != null)
+							{
+								this.panelParent.HandleInvalidValue(true);							}
+							return;
+						}
+					}
+				}
+				vMcFP = getThresholdFieldProp(udGroupBox0_wca_InterfaceThreshold_to.getIndex());
+				if (vMcFP != null)
+				{
+					BaseConfigParam vConfigParam = getThresholdConfigParam(vMcFP);
 					if (vConfigParam != null)
 					{
 						if ( vConfigParam.GetParamType() == BaseVar.ParamType.RangeConfigParam
@@ -294,6 +267,32 @@
 					this.panelParent.HandleInvalidValue(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the field description at the given position of vFieldProp, or null when there is
+		/// none at that position.
+		/// </summary>
+		private McFieldProp getThresholdFieldProp(int index)
+		{
+			// The bounds test keeps a negative index, or one at or past Count, from reaching the
+			// list indexer.
+			if (index < 0 || index >= vFieldProp.Count)
+			{
+				return null;
+			}
+			return (McFieldProp)vFieldProp[index];
+		}
+
+		/// <summary>
+		/// Asks the parent window for the parameter named by the field description. Gives null
+		/// when the window finds nothing, or finds something that is not a config parameter.
+		/// </summary>
+		private BaseConfigParam getThresholdConfigParam(McFieldProp fieldProp)
+		{
+			// The window cast stays strict, because a control without a proper host window is a
+			// different fault. Only the type of the looked-up parameter is allowed to differ.
+			return ((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName) as BaseConfigParam;
 		}
 
 		/// <summary>
